Entries belonging to one list element can be fetched by their list IDs, but they cannot be removed that way. Deleting by tag path cannot single out one element. Callers should be able to delete exactly the entries that fetching the same list IDs returns.

DeleteSubset chooses its entries from a tag path and the p_OnlyThisLevel flag alone. The elements of a list probably share their tag path and differ only in ListIDs, since the reader builds those IDs from a running number. Removing by path would then take the sibling elements along. GetList already knows which entries form one element, but it only copies them into a new object, so nothing here uses that knowledge for deletion.

I add DeleteList, which takes the list IDs and removes the matching entries with RemoveAll, as DeleteSubset does. I could repeat the comparison inside it, but then fetching and deleting could drift apart. So the condition moves out of GetList into a private IsInList next to IsInSubset, and both methods use it. The other option, a list argument on DeleteSubset, would mix two different selections in one method. The checks already call GetList with an entry's ListIDs, and its signature and results stay as they are.

Take three entries under the same tag path with ListIDs "/1", "/1/2" and "/12", with "/" as the separator. Today DeleteSubset on that path removes all three, while GetList("/1") returns the first two. With the new method, DeleteList("/1") removes those same two and leaves "/12", because the separator is part of the prefix. DeleteList("/12") removes only the last one, and IDs that match nothing leave the list unchanged.

An empty argument needs some care: it matches entries with empty ListIDs and also every entry whose ListIDs start with the separator. GetList already reads it that way, and I keep that meaning so the two agree. A test should pin down the "/1" against "/12" case, the nested entry, an unknown ID, and that GetList returns nothing for the same IDs after the deletion while the remaining entries keep their order.

@@ -180,6 +180,16 @@
 			m_List.RemoveAll(p => IsInSubset(p, p_TagPath, p_OnlyThisLevel));
 		}
 
+		/// <summary>
+		/// Löscht alle Einträge mit den gegebenen Listen-IDs oder darunter.
+		/// </summary>
+		public void DeleteList(string p_ListIDs)
+		{
+			// Removes exactly the entries that GetList returns for the same IDs; other elements
+			// under the same tag path stay.
+			m_List.RemoveAll(p => IsInList(p, p_ListIDs));
+		}
+
 		#endregion
 
 		#region Get / Set
@@ -275,9 +285,8 @@
 			Parameters result = new Parameters();
 			foreach (t_Parameters param in m_List)
 			{
-				// The separator in the prefix makes ListIDs "/1" match "/1/2" but not "/12".
 				// Unlike GetSubset, Reader and IsPublic are not copied.
-				if (param.ListIDs == p_ListIDs || param.ListIDs.StartsWith(p_ListIDs + Util.TAG_PATH_SEPARATOR))
+				if (IsInList(param, p_ListIDs))
 				{
 					result.AddWithGivenID(param);
 				}
@@ -503,6 +512,12 @@
 			return m_List.FindIndex(p => p.Name == p_Name && p.TagPath == p_TagPath);
 		}
 
+		private static bool IsInList(t_Parameters p_Param, string p_ListIDs)
+		{
+			// The separator in the prefix makes ListIDs "/1" match "/1/2" but not "/12".
+			return p_Param.ListIDs == p_ListIDs || p_Param.ListIDs.StartsWith(p_ListIDs + Util.TAG_PATH_SEPARATOR);
+		}
+
 		private static bool IsInSubset(t_Parameters p_Param, string p_TagPath, bool p_OnlyThisLevel)
 		{
 			if (p_OnlyThisLevel)
